A stored job carries a title, an owner, a project and a department, but the entry has no way to say whether it fits what a user types into a search box. Every list of stored jobs has to invent its own comparison, and two lists can easily disagree. An entry should be able to answer this itself: every typed word must occur, ignoring case, in one of those four texts, and an empty search fits every job. Callers should be able to limit which texts are searched. Anonymized jobs must not be found by owner name.

The entry today is a plain carrier of metadata. Title, Owner, Project and Department are settable strings that start out empty, and nothing near them relates one to another. They are the four texts by which a person would look for a job: what it is called, whose it is, which project it belongs to and which department pays. Someone who wants to narrow a list of stored jobs has to read all four and decide alone what counts as a hit.

That decision is less trivial than it looks. Is the comparison case sensitive? Do two words have to stand next to each other? May one word come from the title and the other from the department? Each consumer that answers these questions alone will probably answer them slightly differently, and the same search would then show different jobs in different places. The entry owns the fields, so the rule belongs here.

I settle on a simple rule. The search text is split at white space, and each word must occur somewhere in at least one searched field, ignoring case. Treating the whole input as one phrase would be shorter, but a phrase can never span two fields, and combining a piece of the title with a department is exactly what makes a search over several fields useful. Requiring every word rather than any word means that typing more narrows the list.

Take an entry with Title "Invoice March.pdf" and Department "Finance", and the input "finance invoice". Under the present lines there is no answer to ask for; a caller who compares the whole input with each field finds nothing, since neither field contains that phrase. Under the new method "finance" is found in the department and "invoice" in the title, so the result is true. With the input "finance april" the second word occurs nowhere, and the result is false.

Some callers want less than all four fields, for instance a filter that only looks at departments. Separate boolean parameters would be hard to read at the call, and one method per field would multiply quickly. A flags enum with an All value as the default keeps the common call short and lets the others combine fields freely. Limited to the title, the input "finance invoice" from before gives false, because "finance" is no longer found. The enum member names mirror the property names, so there is nothing new to learn.

The answer has to be a method and not a property. It needs an argument anyway, but it also matters that this type sits among boundary contracts and is probably serialized. A public property would be likely to show up in the payload, whereas a method leaves the data as it is. For the same reason I add no precomputed search string, and none of the existing properties changes its name, type or default.

Anonymized entries need a deliberate choice. The comment on IsAnonymized speaks only of UserSid and MediaId and says nothing about Owner, so I cannot assume that the name is blank there. If it is still filled, a hit on it would tie the job to a person, which goes against the point of the flag. I therefore leave the owner out of the search whenever IsAnonymized is set, even if the caller asks for that field explicitly. Title, project and department still count. The comment on the flag has to mention this, since it would otherwise surprise somebody.

Empty input is the normal state of a search box, so null, an empty string and pure white space all match every entry. This falls out of the split: with empty pieces removed there are no words left, and nothing can fail. Passing None as the fields is the opposite corner: any real word then fails, while an empty text still matches. The four strings are declared non-null, but a deserializer can still put null into them, so the comparison treats a null value as not containing the word instead of throwing.

For the comparison I use IndexOf with OrdinalIgnoreCase, which exists on every target framework this library could have, while the Contains overload that takes a comparison is missing on older ones. Ordinal matching also keeps the result independent of the culture of the machine, so a server and a client agree. StringComparison, StringSplitOptions and the Flags attribute all live in System, which is already imported.

Tests should pin the two-word case across two fields, the failing second word, a difference in case, and null, empty and blank input. They should also cover the restriction to one field, None with and without a word, and an anonymized entry whose Owner is filled: it is not found by that name, but still by its title. The short remarks on the four properties tell the next person who changes them that a search depends on their content.

@@ -3,6 +3,20 @@
 using System.Collections.ObjectModel;
 
 namespace DORRELOR.BoundaryContracts.Storage;
+
+/// <summary>
+/// The texts of a stored job that a search can look at.
+/// </summary>
+[Flags]
+public enum StoredJobSearchFields
+{
+    None = 0,
+    Title = 1,
+    Owner = 2,
+    Project = 4,
+    Department = 8,
+    All = Title | Owner | Project | Department
+}
 
 /// <summary>
 /// Represents the metadata of a stored job.
@@ -23,7 +37,7 @@
     public long? MediaId { get; set; }
 
     /// <summary>
-    /// File name, as it would displayed in explorer.
+    /// File name, as it would displayed in explorer. Searched by <see cref="MatchesSearch"/>.
     /// May be used to return a job id, but job ids will be changed to support subfolders...
     /// </summary>
     public string Title { get; set; } = string.Empty;
@@ -36,16 +50,17 @@
     /// <summary>
     /// The name of the job owner that has created the job. While the user may own the job, another user may be
     /// accountable for the job. See accountable.
+    /// Searched by <see cref="MatchesSearch"/>, unless the job is anonymized.
     /// </summary>
     public string Owner { get; set; } = string.Empty;
 
     /// <summary>
-    /// The name of a  project.
+    /// The name of a  project. Searched by <see cref="MatchesSearch"/>.
     /// </summary>
     public string Project { get; set; } = string.Empty;
 
     /// <summary>
-    /// The name of a department to bill for the job.
+    /// The name of a department to bill for the job. Searched by <see cref="MatchesSearch"/>.
     /// </summary>
     public string Department { get; set; } = string.Empty;
 
@@ -85,7 +100,42 @@
 
     /// <summary>
     /// Anonymized jobs may have an empty or null UserSid and a null MediaId, as described above.
+    /// A search never finds them by their owner.
     /// </summary>
     public bool IsAnonymized { get; set; }
     public bool JobAccessibleForUser { get; set; }
+
+    /// <summary>
+    /// Tells whether the job matches a search text. The text is split at white space, and every word has to
+    /// occur in at least one of the given fields, ignoring case. An empty text matches every job.
+    /// </summary>
+    /// <param name="searchText">The text as typed by the user.</param>
+    /// <param name="fields">The fields to look at, all of them by default.</param>
+    public bool MatchesSearch(string? searchText, StoredJobSearchFields fields = StoredJobSearchFields.All)
+    {
+        // A null separator splits at any white space.
+        string[] words = (searchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            if (!AnyFieldContains(word, fields))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool AnyFieldContains(string word, StoredJobSearchFields fields)
+    {
+        return (fields.HasFlag(StoredJobSearchFields.Title) && ContainsWord(Title, word))
+            || (fields.HasFlag(StoredJobSearchFields.Owner) && !IsAnonymized && ContainsWord(Owner, word))
+            || (fields.HasFlag(StoredJobSearchFields.Project) && ContainsWord(Project, word))
+            || (fields.HasFlag(StoredJobSearchFields.Department) && ContainsWord(Department, word));
+    }
+
+    private static bool ContainsWord(string? value, string word)
+    {
+        return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
